The table tests never load non-ASCII text from a file, though the encoding overloads of Autoitem exist mainly for it. The grouping test's comment says Japanese values group with the right counts, but nothing asserts that. Both gaps should be covered, so that a change to how files are decoded or how group tables are named for such values is caught.

The first test writes a delimited file with `TextFile` and loads it through `TableLoad.Autoitem` and `DbLOAD.Autoitem`, including the overloads that take an `Encoding` and a line range. Every field in that file is plain ASCII, though: "1;x;2", "3;y;4", "5;z;6". Reading that file with the wrong decoder would give the same values, so the encoding argument is passed but never actually tested. `File.WriteAllLines` writes UTF-8, so a file of Japanese fields read back with `Encoding.UTF8` is a fair check that the bytes become the right strings in the cells.

The grouping test has a similar hole. Its comment claims that values with an apostrophe, a comma, a percent sign or Japanese text "still group with the right counts". There are assertions for "Men's", "1,2" and "50%", but "婦人" is loaded and then never checked. The number of tables produced is not checked either, so the Japanese row could be dropped or merged into another group and the test would still pass. I'll add `Get_Count("婦人")` equal to 1 and a total of four tables, for the four distinct values "Men's", "婦人", "1,2" and "50%". I'll also read back the "dept" value of the "Men's" group, so the apostrophe value is shown to be intact in the cell as well as in the table name.

For the file case I'll append to the first test, since it is the one about text files. The file has three lines, "りんご;赤;3", "みかん;橙;5" and "いちご;赤;7", loaded with range 0,0, which the fixture comment says loads every line. That gives three rows. Row 1's name is "みかん", and row 0's colour is "赤". The same file goes into a `DbLOAD` under a separate name "J", so the existing "T" assertions are untouched, and row 1's colour there reads "橙". Two of the three rows share "赤", so the loaded table can also go through `Set_DataFindToDbLoad("colour")`. That should give two tables, with "赤" holding 2 rows and "橙" holding 1. This ties the file decoding to the grouping path, where the decoded text becomes a table name.

I'm deliberately not using shift_jis here. `AutoLoad` handles that encoding by name elsewhere in the file, but obtaining a shift_jis `Encoding` object to pass to the table loaders could depend on a code-page provider being registered. That would make the test depend on the runtime setup rather than on the loaders. UTF-8 needs nothing extra.

None of the existing checks change. The new assertions only pin behaviour the comments already describe: 0,0 reads every line, `Get_Value` without a row index reads row 0, and grouping yields one table per distinct value named after it. If decoding went wrong today, for instance by reading the UTF-8 bytes with a single-byte code page, "みかん" would come back as mojibake, and the grouping would still make two tables but with the wrong names. The `Get_Count("赤")` lookup would then return -1, the value `Get_Count` gives for a table that does not exist.

@@ -93,6 +93,22 @@
             Assert.Equal("5", d.Get_Value("T", "a"));
             Assert.True(d.Autoitem(file, Encoding.UTF8, Columns("a", "b", "c"), "T", 0, 1, ";"));
             Assert.Equal(2, d.Get_Count("T"));
+
+            // Non-ASCII fields survive a load with an explicit encoding, in TableLoad and DbLOAD
+            // alike, and the decoded text can then name the group tables.
+            string jfile = TextFile("りんご;赤;3", "みかん;橙;5", "いちご;赤;7");
+            TableLoad jt = new TableLoad();
+            Assert.True(jt.Autoitem(jfile, Encoding.UTF8, Columns("name", "colour", "qty"), "T", 0, 0, ";"));
+            Assert.Equal(3, jt.Get_Count());
+            Assert.Equal("みかん", jt.Get_Value(1, "name"));
+            Assert.Equal("赤", jt.Get_Value(0, "colour"));
+            DbLOAD jd = new DbLOAD();
+            Assert.True(jd.Autoitem(jfile, Encoding.UTF8, Columns("name", "colour", "qty"), "J", 0, 0, ";"));
+            Assert.Equal("橙", jd.Get_Value("J", 1, "colour"));
+            DbLOAD colours = jt.Set_DataFindToDbLoad("colour");
+            Assert.Equal(2, colours.Tables.Count);
+            Assert.Equal(2, colours.Get_Count("赤"));
+            Assert.Equal(1, colours.Get_Count("橙"));
         }
 
         [Fact]
@@ -136,6 +152,11 @@
             Assert.Equal(2, depts.Get_Count("Men's"));
             Assert.Equal(2, depts.Get_Count("1,2"));
             Assert.Equal(1, depts.Get_Count("50%"));
+            // The Japanese value forms its own group, and the four distinct values give four
+            // tables whose rows keep the original text.
+            Assert.Equal(1, depts.Get_Count("婦人"));
+            Assert.Equal(4, depts.Tables.Count);
+            Assert.Equal("Men's", depts.Get_Value("Men's", "dept"));
 
             // 3+5+9 gives 17, and Find_Max by column index 2 gives 9. Once banana's qty is "x",
             // Find_Sum returns 0 for the whole column rather than skipping that row.
